LAN discovery never forgets a peer. Once an instance has announced itself, it stays in the peer list for as long as this object lives, even after it has shut down or left the network. Anything that shows or picks peers from that list will offer machines that are long gone, and nothing tells the application when a peer goes away. Peers that stop announcing for a while should drop out of the list on their own, and the application should get an event when that happens. The silence allowed before a peer counts as lost should be configurable, with a sensible default based on the announce rate.

Today the listener loop deserializes each announce, stamps it with the sender's address and the current UTC time, and writes it into `_peers` under `_sync`. The comment at that write says it outright: nothing removes entries, and `LastSeenUtc` only shows how stale one is. The `Peers` getter copies every value in the dictionary. So a peer that announced once an hour ago looks exactly like one that announced a second ago, unless every caller compares `LastSeenUtc` against the clock on its own and guesses a threshold. There is also no way for a consumer to learn that a peer has gone. `PeerFound` is the only event.

The cause is plain. The dictionary only ever grows, and the class has no notion of expiry. It does know the announce rate, though, because `StartAnnouncing` builds its timer with a 3000 ms period. That makes expiry a job for this class. It is the one place that knows how often a live peer is expected to speak.

I want a periodic sweep on the listening side. Once the socket is bound, `StartListening` starts a second `System.Threading.Timer` that ticks every `SweepIntervalMs` (1000 ms). Each tick takes `_sync`, computes a cutoff of now minus the timeout, and collects every peer whose `LastSeenUtc` is older than that cutoff. It removes those entries from the dictionary, releases the lock, and then raises a new public `PeerLost` event once per removed peer. Raising it outside the lock matches how `PeerFound` is raised, so a handler can read `Peers` without deadlocking.

One alternative the code suggests is to leave the dictionary alone and have the `Peers` getter filter by `LastSeenUtc`. That hides stale peers from the list, but nobody ever gets told a peer left, and the dictionary still grows without bound on a busy network. Another is to prune inside `ListenAsync` whenever a packet arrives. That fails in exactly the case that matters: if every other peer goes quiet, no packet arrives and nothing gets pruned. A timer fires whether or not traffic comes in, so I use the timer.

The timeout becomes a public `PeerTimeout` property, because users have to set it by name. Its default is `AnnounceIntervalMs * 3 + SweepIntervalMs`, which is 10000 ms. That allows two missed announces, since UDP broadcast loses packets now and then, plus one sweep tick of slack. To tie the default to the real announce rate, I pull 3000 out into a private `AnnounceIntervalMs` constant and use it in the announce timer, and I update the comment there to name the constant. The period stays 3000 ms, so the wire behaviour is unchanged. Both constants are private, so no caller depends on them.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero timeout would drop every peer on the next tick after it was heard, which is never what anyone means. The backing field `_peerTimeout` is read and written under `_sync`, because the sweep reads it from a thread-pool thread while a caller may be setting it from elsewhere. A new value applies from the next sweep tick.

Here is an example with the present code. Peer "A" announces at 12:00:00 and is then unplugged. At 12:05:00, `Peers` still returns A with `LastSeenUtc` 12:00:00, and no event has fired. With the new code and the default timeout, the cutoff at a tick at 12:00:10.4 is 12:00:00.4, and A's 12:00:00 is older than that. So A is removed at the first tick after ten seconds of silence, at most about one second late, and `PeerLost` fires once with A's last record. A second example is a live peer "B" that announces every 3 s. Its `LastSeenUtc` is never more than about 3 s old, so it never crosses the 10 s cutoff and is never dropped.

If A comes back after being dropped, its next announce goes through the existing path unchanged. `_peers[peer.Id] = peer` re-adds it, and `PeerFound` fires as it does for every announce today. I deliberately leave `PeerFound` alone. It still fires on every announce, as its comment says, and changing that would alter what current subscribers receive. A consumer that wants first-sight semantics can track ids itself, now that it has `PeerLost` to clear them.

There is a race to think through. A peer could be collected as stale at the moment a fresh announce for it arrives. Collection and removal both happen inside one `lock (_sync)`, and the listener's write takes the same lock, so the two serialize. If the sweep runs first, the peer is removed, `PeerLost` fires, and the fresh write re-adds it and raises `PeerFound`. If the write runs first, the refreshed `LastSeenUtc` is newer than the cutoff and the peer is not collected. Removal is by `peer.Id`, which is the same string the listener used as the key, so the right entry goes.

Handler exceptions need care. `PeerFound` is raised inside the listener's try/catch, so a throwing handler only logs. `PeerLost` runs on a timer thread, where an unhandled exception would take down the process. It would also skip the remaining lost peers in that tick, and since they are already out of the dictionary, nothing would ever report them. So each invocation gets its own try/catch that logs at debug level, in the same style as the other receive and announce failures.

Timer callbacks on `System.Threading.Timer` can overlap if one runs long. Because the whole collect-and-remove step is under the lock, two overlapping sweeps cannot report the same peer twice. The second one simply finds nothing stale. The sweep timer is created only after `Bind` succeeds and the receive task is started. If `Bind` throws, the catch clears `_listener` and no sweep runs, and a later retry of `StartListening` starts one. An early return for an existing listener means a second successful call never creates a second sweep timer.

`Dispose` has to stop the new timer, so I dispose `_sweepTimer` next to `_announceTimer`. A callback already in flight may finish after that. That is harmless, because it touches only the dictionary and the event, not the disposed sockets or the token source.

Other wording has to change too. The class summary should say that silent peers are dropped and reported. The comment at the dictionary write must stop claiming nothing removes entries. `PeerLost` gets a comment naming its thread and the fact that it is raised outside the lock. The `Peers` getter comment remains true as it stands.

A test should pin down several things. With a short `PeerTimeout`, a peer that announced once disappears from `Peers` and raises `PeerLost` exactly once. A peer that keeps announcing within the timeout is never reported lost. A dropped peer that announces again reappears and raises `PeerFound`. Setting `PeerTimeout` to `TimeSpan.Zero` or a negative value throws. And a `PeerLost` handler that throws does not stop the other peers in the same tick from being reported.

@@ -13,19 +13,28 @@
 }
 /// <summary>
 /// Finds peers on the local network over UDP broadcast: each instance broadcasts itself as JSON and
-/// records the peers it hears, keyed by Id.
+/// records the peers it hears, keyed by Id. Peers that stay silent for longer than
+/// <see cref="PeerTimeout"/> are dropped and reported through <see cref="PeerLost"/>.
 /// </summary>
 public sealed class LanDiscovery : IDisposable
 {
     public const int DefaultPort = 21117;
+    // Peers rebroadcast on this interval; the default timeout allows three missed announces plus
+    // one sweep tick.
+    private const int AnnounceIntervalMs = 3000;
+    private const int SweepIntervalMs = 1000;
     private readonly object _sync = new();
     private readonly Dictionary<string, LanPeer> _peers = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _cts = new();
     private UdpClient? _listener;
     private UdpClient? _sender;
     private System.Threading.Timer? _announceTimer;
+    private System.Threading.Timer? _sweepTimer;
+    private TimeSpan _peerTimeout = TimeSpan.FromMilliseconds(AnnounceIntervalMs * 3 + SweepIntervalMs);
     private bool _disposed;
     public event Action<LanPeer>? PeerFound;
+    // Raised on a timer thread, outside the lock, once for each peer the sweep drops.
+    public event Action<LanPeer>? PeerLost;
     public IReadOnlyList<LanPeer> Peers
     {
         get
@@ -35,6 +44,28 @@
                 // Returns a copy taken under the lock, so callers can enumerate while the listener
                 // keeps adding peers.
                 return _peers.Values.ToList();
+            }
+        }
+    }
+    /// <summary>How long a peer may stay silent before the sweep drops it and raises PeerLost.</summary>
+    public TimeSpan PeerTimeout
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _peerTimeout;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "PeerTimeout must be positive.");
+            }
+            lock (_sync)
+            {
+                _peerTimeout = value;
             }
         }
     }
@@ -46,8 +77,9 @@
         var packet = new LanPeer { Id = id, Name = name, Port = directPort, Address = "0.0.0.0" };
         // Serialized once; every tick rebroadcasts these same bytes.
         var payload = JsonSerializer.SerializeToUtf8Bytes(packet);
-        // Due time 0 sends the first announce at once, then every 3000 ms.
-        _announceTimer = new System.Threading.Timer(_ => Announce(payload, discoveryPort), null, 0, 3000);
+        // Due time 0 sends the first announce at once, then every AnnounceIntervalMs.
+        _announceTimer = new System.Threading.Timer(_ => Announce(payload, discoveryPort), null, 0,
+            AnnounceIntervalMs);
         Log.Info($"LAN discovery announcing {id} on UDP {discoveryPort}.");
     }
     private void Announce(byte[] payload, int port)
@@ -77,6 +109,9 @@
                 SocketOptionName.ReuseAddress, true);
             _listener.Client.Bind(new IPEndPoint(IPAddress.Any, discoveryPort));
             _ = Task.Run(() => ListenAsync(_listener, _cts.Token));
+            // Started only once the socket is bound, so a failed start leaves no sweep running.
+            _sweepTimer = new System.Threading.Timer(_ => SweepStalePeers(), null,
+                SweepIntervalMs, SweepIntervalMs);
             Log.Info($"LAN discovery listening on UDP {discoveryPort}.");
         }
         catch (Exception e)
@@ -109,8 +144,8 @@
                 peer.LastSeenUtc = DateTime.UtcNow;
                 lock (_sync)
                 {
-                    // The latest announce replaces the entry for that Id. Nothing here removes
-                    // entries; LastSeenUtc shows how stale one is.
+                    // The latest announce replaces the entry for that Id and refreshes LastSeenUtc;
+                    // SweepStalePeers removes entries that stay silent past PeerTimeout.
                     _peers[peer.Id] = peer;
                 }
                 // Raised on the listener thread for every announce, not only the first, and
@@ -127,6 +162,32 @@
             }
         }
     }
+    private void SweepStalePeers()
+    {
+        List<LanPeer> lost;
+        lock (_sync)
+        {
+            var cutoff = DateTime.UtcNow - _peerTimeout;
+            lost = _peers.Values.Where(p => p.LastSeenUtc < cutoff).ToList();
+            foreach (var peer in lost)
+            {
+                _peers.Remove(peer.Id);
+            }
+        }
+        // Raised outside the lock, like PeerFound, so handlers may read Peers.
+        foreach (var peer in lost)
+        {
+            try
+            {
+                PeerLost?.Invoke(peer);
+            }
+            catch (Exception e)
+            {
+                // A throwing handler must not take down the timer thread or skip the other peers.
+                Log.Debug("LAN peer-lost handler failed: " + e.Message);
+            }
+        }
+    }
     public void Dispose()
     {
         if (_disposed)
@@ -138,6 +199,7 @@
         // through a socket error.
         _cts.Cancel();
         _announceTimer?.Dispose();
+        _sweepTimer?.Dispose();
         _sender?.Dispose();
         _listener?.Dispose();
         _cts.Dispose();
